The page player recites each ayah once and stops after the last ayah shown. That does not serve memorisation, where a reader wants to hear each ayah several times and then go over the same stretch again. The player should be able to repeat each ayah a set number of times before moving on, and to replay the stretch from the ayah where playing began to the last ayah shown a set number of times. The counts are set on the control as AyahRepeat and PageRepeat. The default of 1 keeps today's behaviour, and 0 repeats without end until paused.

Today, recitation follows the ayahs through a 200 ms DispatcherTimer whose Tick calls FollowAyah. FollowAyah compares the reader's CurrentTime with the playing timing's end_time. Once the end is reached, it takes the next entry of AyaTimingList. If that entry is on the same surah and starts exactly where the current one ends, it just moves the mark, because the audio is already running on into it. Otherwise it calls PlayFrom, which seeks or opens the next surah's track. When the index passes the end of the list, PlayFrom finds no timing, calls Stop, and the recitation is over. Every ayah is heard exactly once, and so is the stretch.

For someone memorising, that is the whole problem. The usual practice is to hear an ayah several times and then go over the passage again. With the current control the only way to do that is to press play again by hand, after selecting the ayah each time. Nothing in the control keeps count, and nothing brings playback back to an earlier place without a user action.

I want two counts that a caller can set on the control. The surrounding program holds the control in a PlayerUCCode reference, so whatever builds the repeat choices in the UI can set them there. AyahRepeat says how many times each ayah is recited before the next. PageRepeat says how many times the stretch is played through. Both default to 1, which must reproduce today's behaviour exactly. A value of 0 or less means "until paused", which is the natural way to express an endless loop with a plain int without adding a second flag. I make them public auto-properties rather than constructor parameters or arguments to Load. Load is called whenever the page changes, and a repeat setting chosen by the user should survive page turns. FollowAyah also reads the properties each time an ayah's end is reached, so a change made mid-recitation takes effect at the next ayah boundary.

Where does the stretch begin? BtnPlayr_Click already computes the index of the selected ayah in AyaTimingList, falling back to 0 when it is not on the page. That is where the user asked the recitation to start, so it is also where each repeat of the stretch should start. Repeating from the page's first ayah would force a user who began mid-page to hear ayahs they did not ask for. I store that index in a private rangeStart. Together with two counters, ayahPlays and pagePlays, it is set by one small helper that also resets both counters to 1. The click handler calls it with the start index just before PlayFrom. Load calls it with 0, so nothing left over from the previous page's list lingers. The resume-after-pause branch of the click handler returns before that point, so a pause keeps the counts and the stretch where they were. That is what a user would expect from pause.

FollowAyah becomes the place where the counts are applied. I first turn its condition around into an early return while the ayah is still playing, which keeps the rest flat. At the end of an ayah, if AyahRepeat is 0 or less, or ayahPlays is still below it, the counter goes up and the reader seeks back to the timing's start_time. Nothing else changes: the same ayah stays marked and selected, so MarkAyah need not run again. Otherwise ayahPlays goes back to 1 and the index of the next ayah is taken as before.

Then the stretch check. If that index has run past the list, and PageRepeat is 0 or less or pagePlays is still below it, pagePlays goes up and the index becomes rangeStart. From there the existing code carries on unchanged. The contiguity test decides whether to move the mark or to call PlayFrom. PlayFrom seeks, or reopens the track when the stretch spans surahs, and MarkAyah moves the highlight back. MarkAyah already unmarks a page the recitation leaves, so the jump from the last ayah of the left page back to an ayah on the right page clears the old mark correctly. When the passes are used up, the index stays at the list's count and PlayFrom stops just as it does now.

I considered running the repeat through PlayFrom(current index) instead of seeking directly. That would also call MarkAyah and ShowPlaying again for no reason. Worse, PlayFrom is where a fresh ayah starts with a seek or a new track, so putting the counter logic there would mean telling a repeat apart from a new ayah. Keeping the counting in FollowAyah, where the boundary is detected, leaves PlayFrom with its single job.

There is one audible consequence I accept on purpose. The doc comment on FollowAyah already explains that the reader runs ahead of what WaveOut plays, so a seek lets the queued buffer finish first. For a repeat, that means the whole ayah is heard, plus whatever slipped past end_time before the 200 ms tick noticed, and only then the ayah's start again. That is the same behaviour PlayFrom already has for a non-contiguous jump on the same track. Stopping the output to discard the buffer would instead cut off the ayah's last syllables, which is worse for recitation. I extend the doc comment so it describes the repeats alongside the buffer remark, and the class summary so it mentions them too.

A worked example. Take a page whose timing list has six ayahs, with the selected ayah at index 2. Under the present lines, play gives indices 2, 3, 4 and 5 once each, then PlayFrom(6) stops. With AyahRepeat set to 3 and PageRepeat to 2, the new lines give 2, 2, 2, then 3, 3, 3, and so on up to three times 5. At that point the index 6 is past the list and pagePlays is 1, below 2, so the index becomes 2 and the same sequence runs a second time. After that, pagePlays is 2, not below 2, so PlayFrom(6) stops.

With the defaults of 1 and 1, ayahPlays starts at 1. The test "1 below 1" is false, so the ayah is not repeated. At the end of the list, pagePlays 1 below 1 is false as well, so the index is left past the end and playback stops. That is exactly today's sequence, which is what keeps existing users unaffected.

Edge cases. A stretch of a single ayah (the user starts on the last ayah shown) with PageRepeat above 1 loops back to the same timing. The contiguity test compares its start_time with its own end_time, which differ, so it goes through PlayFrom and seeks back. That is correct. Lowering AyahRepeat mid-ayah below ayahPlays simply makes the comparison false, and the recitation moves on at the next boundary. A stretch that crosses into another surah on the loop-back is handled by PlayFrom reopening the first surah's track, because it compares the track with CurrentAudioTrack. The endless settings increment counters that are never compared. They could only overflow after billions of repetitions, so I leave them as plain ints. If Load runs mid-recitation it calls Stop and resets the counters, so a new page never inherits the old page's stretch index, which might not even exist in the new list.

The public surface only grows: two settable properties. The control's visibility toggling and the PlayerUCCode assignment elsewhere keep compiling and working as before, and nothing the control did before changes at the default values.

A test would pin down the sequence of indices FollowAyah moves through for a given list length, start index and pair of counts. That means once each with 1 and 1, each index three times with AyahRepeat 3, and a second pass from the start index with PageRepeat 2. It would also check that pausing and resuming keeps the counts, and that pressing play on a new ayah resets them and moves the stretch's start.

@@ -17,7 +17,9 @@
 /// <summary>
 /// The recitation of the page shown (both pages of a spread): Load prepares it, BtnPlayr plays it
 /// from the selected ayah and marks each ayah as its recitation starts, BtnPause pauses it. Each
-/// surah's audio file is an audio_tracks row; an ayah's start and end in it an audio_timing row.
+/// ayah can be recited several times (AyahRepeat) and the stretch from the ayah where playing
+/// began to the last ayah shown played through several times (PageRepeat). Each surah's audio
+/// file is an audio_tracks row; an ayah's start and end in it an audio_timing row.
 /// </summary>
 public partial class PlayerUC : UserControl
 {
@@ -26,6 +28,27 @@
     private AudioFileReader reader;
     private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(200) };
 
+    /// <summary>
+    /// How many times each ayah is recited before the next one plays: 1 recites it once, 0 or less
+    /// repeats it until paused. A change takes effect at the end of the ayah playing.
+    /// </summary>
+    public int AyahRepeat { get; set; } = 1;
+
+    /// <summary>
+    /// How many times the stretch from the ayah where playing began to the last ayah shown is
+    /// played through before the recitation stops: 1 plays it once, 0 or less repeats it until paused.
+    /// </summary>
+    public int PageRepeat { get; set; } = 1;
+
+    /// <summary>The times the playing ayah has been recited so far, this one included.</summary>
+    private int ayahPlays = 1;
+
+    /// <summary>The times the stretch has been played through so far, this one included.</summary>
+    private int pagePlays = 1;
+
+    /// <summary>The place in the timing list of the ayah where playing began: where each pass of the stretch starts.</summary>
+    private int rangeStart;
+
     public PlayerUC()
     {
         InitializeComponent();
@@ -41,6 +64,7 @@
     {
         Stop();
         telawa = new TelawaStartEnd();
+        BeginRange(0);
         long first = App.QuranSetting.PageID;
         long last = HomePage.ActivePage == HomePage.PageType.QuranOnePage ? first + 1 : first;
         using var content = new SqliteDContextService();
@@ -66,7 +90,10 @@
         telawa.AudioTrackList = content.audio_tracks.Where(t => surahs.Contains(t.surah_id)).ToList();
     }
 
-    /// <summary>Plays from the selected ayah (the page's first when it is not on the page), or goes on after a pause.</summary>
+    /// <summary>
+    /// Plays from the selected ayah (the page's first when it is not on the page), which is also
+    /// where each repeat of the stretch starts, or goes on after a pause with the counts kept.
+    /// </summary>
     private void BtnPlayr_Click(object sender, RoutedEventArgs e)
     {
         if (output?.PlaybackState == PlaybackState.Paused)
@@ -77,7 +104,17 @@
             return;
         }
         int selected = telawa.AyaTimingList.FindIndex(t => t.surah_id == App.QuranSetting.SuraID && t.ayah_number == App.QuranSetting.AyahSelect);
-        PlayFrom(Math.Max(selected, 0));
+        int start = Math.Max(selected, 0);
+        BeginRange(start);
+        PlayFrom(start);
+    }
+
+    /// <summary>Counts the recitations afresh for a stretch that begins at this place of the timing list.</summary>
+    private void BeginRange(int start)
+    {
+        rangeStart = start;
+        ayahPlays = 1;
+        pagePlays = 1;
     }
 
     private void BtnPause_Click(object sender, RoutedEventArgs e)
@@ -114,25 +151,41 @@
     }
 
     /// <summary>
-    /// When the playing ayah's end is reached, the next ayah plays. The reader's position runs
-    /// ahead of what is heard by WaveOut's buffer, so an ayah that starts where this one ends, on
-    /// the same track, plays on without a seek, which would replay that buffer.
+    /// When the playing ayah's end is reached, it is recited again while AyahRepeat asks for more,
+    /// then the next ayah plays; after the last ayah shown, the stretch starts over from the ayah
+    /// where playing began while PageRepeat asks for more, and otherwise the recitation stops.
+    /// The reader's position runs ahead of what is heard by WaveOut's buffer, so an ayah that
+    /// starts where this one ends, on the same track, plays on without a seek, which would replay
+    /// that buffer; a repeat seeks back, so the buffer is heard out before the ayah starts again.
     /// </summary>
     private void FollowAyah()
     {
-        if (reader.CurrentTime.TotalMilliseconds >= telawa.CurrentAyaTiming.end_time)
-        {
-            int index = telawa.AyaTimingList.IndexOf(telawa.CurrentAyaTiming) + 1;
-            var next = index < telawa.AyaTimingList.Count ? telawa.AyaTimingList[index] : null;
-            if (next != null && next.surah_id == telawa.CurrentAyaTiming.surah_id && next.start_time == telawa.CurrentAyaTiming.end_time)
-            {
-                telawa.CurrentAyaTiming = next;
-                MarkAyah(next);
-            }
-            else
-            {
-                PlayFrom(index);
-            }
+        if (reader.CurrentTime.TotalMilliseconds < telawa.CurrentAyaTiming.end_time)
+        {
+            return;
+        }
+        if (AyahRepeat <= 0 || ayahPlays < AyahRepeat)
+        {
+            ayahPlays++;
+            reader.CurrentTime = TimeSpan.FromMilliseconds(telawa.CurrentAyaTiming.start_time);
+            return;
+        }
+        ayahPlays = 1;
+        int index = telawa.AyaTimingList.IndexOf(telawa.CurrentAyaTiming) + 1;
+        if (index >= telawa.AyaTimingList.Count && (PageRepeat <= 0 || pagePlays < PageRepeat))
+        {
+            pagePlays++;
+            index = rangeStart;
+        }
+        var next = index < telawa.AyaTimingList.Count ? telawa.AyaTimingList[index] : null;
+        if (next != null && next.surah_id == telawa.CurrentAyaTiming.surah_id && next.start_time == telawa.CurrentAyaTiming.end_time)
+        {
+            telawa.CurrentAyaTiming = next;
+            MarkAyah(next);
+        }
+        else
+        {
+            PlayFrom(index);
         }
     }
 
